Items that lack a grouping key, or hold it as null, are still evaluated today. They simply land in a group of their own whose group keys leave that property out. For keys that identify what a statistic is about, such as a device or a terminal, these evaluations are meaningless, and the server cannot tell them from real ones. I want to be able to mark a grouping key as required. Items without a value for a required key should then be left out of the evaluation altogether. Keys declared the way they are today must keep today's behaviour.

Today `Evaluate` builds a signature for every item from `GroupKeys(item)`, serialized without formatting. `GroupKeys` copies only the key values the item actually holds. A key that is absent, or present as a JSON null, is skipped. Two items that differ only in lacking a key therefore get different signatures. The item without the key becomes its own group, and that group reports incomplete `GroupKeys`, followed by sample counts, a timestamp and the statistics over whatever items ended up there.

That is the right default for optional keys. It is a gap for keys that give the evaluation its identity. An item sampled before some property was available, or one where the property came back null, yields an evaluation with an empty or partial key object. Whatever consumes the summary cannot tell a partial group apart from a real one. Its statistics and its sample count are computed as if it were a genuine combination. Nothing in the class lets the configuration say that such items should not be evaluated at all.

The key list is fed through `AddKey(key, isSampleCount)`. The statistic creator in the service calls exactly this two-argument form for each property. So the natural place to declare the new requirement is at the moment a key is added. I will add a three-argument overload, `AddKey(key, isSampleCount, isRequired)`, and make the existing two-argument method delegate to it with `false`. I prefer an overload to an optional parameter. The existing call sites keep binding to the same method, so nothing compiled against the old signature changes. Required keys are kept in their own `HashSet<string>`, next to `_keys`. Being in the set is the only extra fact about a key. Duplicates are harmless, so once a key is required it stays required even if it is added again without the flag. That matches how `AddKey` already ignores repeated keys.

Required only makes sense for grouping keys. Sample count keys are never read from the items. They receive the number of packets a group was found in. So for a sample count key the flag is ignored rather than turned into a filter on a property that is never looked at. The doc comment on the overload says this.

The filter itself belongs at the start of the per-item loop in `Evaluate`, before the signature is computed. An item failing `HasRequiredKeys` is skipped with `continue`. It creates no group and adds no entry to `order`. It does not count towards any group's packet count. The alternative would be to build all groups and drop the ones whose `GroupKeys` lack a required key afterwards. That gives the same result, but it computes signatures for items that are then thrown away. It also makes "which items were skipped" harder to reason about. Filtering early keeps the grouping code untouched.

"Lacks the key" must mean the same thing in the filter as in `GroupKeys`. Otherwise the two could disagree about a JSON null. I will pull the existing condition (`value != null && value.Type != JTokenType.Null`) into a small static `HasValue(JToken)` helper. Both `GroupKeys` and `HasRequiredKeys` will use it. `GroupKeys` behaves exactly as before. A required key whose value is an object, an array or an empty string counts as present, as it already does for grouping.

Take a key "Device" marked required and two packets. The first is [{"Device":"A","V":1},{"V":2}] and the second is [{"Device":"A","V":3}]. Under the present lines this produces two evaluations. The first has GroupKeys {"Device":"A"}, holds items V 1 and V 3 from packets 0 and 1, and has a packet count of 2. The second has GroupKeys {}, holds only V 2 and has a packet count of 1. Under the new lines only the first evaluation is produced, with the same items, the same count of 2 and the timestamp of the V 1 item. If "Device" is added with the old two-argument call, both evaluations come out exactly as today.

There are edge cases to consider. If every item of every packet lacks a required key, `order` stays empty and `Evaluate` yields nothing. The caller then sees an empty sequence, which it already has to handle for empty packets. A packet where all items are skipped still sits in `packets` but contributes to no group's packet count. That is correct, because the evaluation was not found in it. The timestamp keeps coming from the first remaining item of each group. A skipped item can never become a group's first item, so it cannot influence the timestamp.

Apart from the new overload, the doc comment on `Evaluate` needs a clause saying that items lacking a required key are left out. The summary on the existing `AddKey` stays true as written. The new helpers get one-line summaries in the file's style. The output format is unchanged: evaluations still carry "GroupKeys", "SampleCountProperty", "TimeStamp" and "Statistics". So nothing the server parses is affected. The statistic creator can start passing the flag once its monitor definitions have a way to express it. That probably still has to be worked out there and is not part of this change.

A test should pin down four things. The two-packet example above must give one evaluation when the key is required and two when it is not. An item holding the required key as an explicit JSON null must be skipped just like one that lacks it. The flag on a sample count key must change nothing. Packet counts must only count packets that still contribute an item to the group.

@@ -14,6 +14,7 @@
     {
         private readonly List<string> _keys = new List<string>();
         private readonly List<string> _sampleCountKeys = new List<string>();
+        private readonly HashSet<string> _requiredKeys = new HashSet<string>();
         private readonly List<StatisticElement> _statistics = new List<StatisticElement>();
 
         /// <summary>
@@ -22,8 +23,19 @@
         /// </summary>
         public void AddKey(string key, bool isSampleCount)
         {
+            AddKey(key, isSampleCount, false);
+        }
+
+        /// <summary>
+        /// Adds a key (the property's JSON name), optionally as required: items that lack a required key
+        /// (or hold it as null) are left out of the evaluation instead of forming a group without it.
+        /// The required flag has no effect on a sample count key, which is never read from the items.
+        /// </summary>
+        public void AddKey(string key, bool isSampleCount, bool isRequired)
+        {
             var keys = isSampleCount ? _sampleCountKeys : _keys;
             if (!keys.Contains(key)) keys.Add(key);
+            if (isRequired && !isSampleCount) _requiredKeys.Add(key);
         }
 
         public void AddStatistic(StatisticElement statistic)
@@ -34,6 +46,7 @@
         /// <summary>
         /// One evaluation per distinct key combination of the items of the packets:
         /// {"GroupKeys", "SampleCountProperty", "TimeStamp": {"Timestamp"}, "Statistics"}.
+        /// Items lacking a value for a required key are left out and count towards no group.
         /// </summary>
         /// <param name="packets">The "Sample" item arrays, in sampling order.</param>
         /// <param name="timestamp">The evaluation's timestamp from the sampling time of its first item (null when unknown).</param>
@@ -45,6 +58,7 @@
             {
                 foreach (var item in packets[p].OfType<JObject>())
                 {
+                    if (!HasRequiredKeys(item)) continue;
                     var signature = GroupKeys(item).ToString(Formatting.None);
                     if (!groups.ContainsKey(signature))
                     {
@@ -79,9 +93,21 @@
             foreach (var key in _keys)
             {
                 var value = item[key];
-                if (value != null && value.Type != JTokenType.Null) keys[key] = value.DeepClone();
+                if (HasValue(value)) keys[key] = value.DeepClone();
             }
             return keys;
+        }
+
+        /// <summary>Whether the item holds a value for every required key.</summary>
+        private bool HasRequiredKeys(JObject item)
+        {
+            return _requiredKeys.All(key => HasValue(item[key]));
+        }
+
+        /// <summary>Whether a key value counts as held (neither missing nor null).</summary>
+        private static bool HasValue(JToken value)
+        {
+            return value != null && value.Type != JTokenType.Null;
         }
 
         /// <summary>When the item was sampled (DataClass.DateTime).</summary>
